The partial totals feature depends on one row in the PartialDate table, the one with Id 1, but that row is only ever written when the table is first created. If it goes missing later, nothing puts it back: the table check leaves the table as it is, and saving a new reset date matches no row and quietly loses the date. An existing table without that row should recover when it is checked, with an empty reset date. Saving the reset date for Id 1 should store it even if the row is gone, and report the row written. Updates for any other missing Id should still report 0.

The table is meant to hold a single meaningful row, Id 1, and the header comment says PartialDateManager relies on it for every read and update. Today the only code that guarantees the row is in CreateTable, right after the CREATE TABLE statement. That covers a fresh database and nothing else. A table that exists but is empty, perhaps after a manual cleanup or a partial restore, stays empty, because CheckTable only returns 0.

The more harmful half is in Update. It runs an UPDATE filtered by Id and returns whatever ExecuteNonQuery gives. With no matching row that is not an error, just a count of 0. The manager calls Repository.Update(partialDateItem) as a bare statement, so the count goes unused there and the operator's reset is lost without a sign.

Take an item with Id 1 and a reset date of 5 March 2024, 10:00, against an empty table. Under the present lines the UPDATE touches nothing, the method returns 0 and the table is still empty. Under the new lines the same 0 comes back from the UPDATE, the Id matches the seeded one, and Create inserts the item with its date, so the result is 1. An item with Id 7 and no row gives 0 before and after, since only the seeded row is promised to exist.

I want both repairs, because each covers a case the other misses. Restoring the row in CheckTable gives reads something to find, but does nothing if the row disappears after the check. Falling back to an insert in Update keeps the date in that case, but does nothing for a read that comes first. Turning every unmatched Update into an insert would be simpler, yet it would create rows for arbitrary Ids and hide real mistakes, so the fallback is limited to Id 1.

For the check I reuse the seeding that CreateTable already does: look for the row with Select, and only when that returns null create one with Id 1 and a null date. Moving it into a private method that both table methods call keeps a single definition of the seed. CreateTable still seeds on the same command after the CREATE TABLE, and still returns the result captured from that statement. The Id now matters in several spots, so it gets a named constant instead of a repeated literal.

CheckTable keeps returning 0 even when it puts the row back. I don't want to give that number a new meaning, as the base class probably reads it as a sign of schema work, and the schema has not changed. What still has to be checked is that the base class calls CheckTable only once the table exists; the Select would fail otherwise. I also expect the one-argument Update to end up in this override, which deserves the same quick look.

Some edges remain. A restored row has a null reset date, because the lost value cannot be recovered; that is the state of a new table. In Update I compare the count with exactly 0, so a provider that answers -1 for an unknown count does not trigger an insert. If two clients both find the row missing, the second insert hits the primary key and throws, which is better than a duplicate and unlikely for a row that is almost always there.

Tests should pin down four things. CheckTable on an empty table leaves one row with Id 1 and a null date and returns 0; on a table whose row already has a date it leaves that date alone. Update for Id 1 on an empty table stores the given date and returns 1. Update for another missing Id returns 0 and adds nothing. Creating the table still yields exactly one seeded row.

@@ -2,7 +2,8 @@
  * Reads and writes PartialDate rows by writing SQL text into the IDbCommand it is given. Values
  * are formatted through Utility.GetValue and put into the statement unquoted, except in Count.
  * CreateTable creates the table and seeds row Id 1 with a null reset date. PartialDateManager
- * relies on that seeded row for every read and update.
+ * relies on that seeded row for every read and update, so CheckTable puts it back when an
+ * existing table has lost it, and Update inserts it when there is no such row to update.
  */
 using System;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public class PartialDateRepository : Repository<PartialDate>
     {
+        // Id of the one row that must always exist in the table.
+        private const int SeedRowId = 1;
+
         internal PartialDateRepository(DispatcherConnection manager)
             : base(manager)
         {
@@ -50,7 +54,15 @@
                 Utility.GetValue(item.LastResetPartialTot),
                 Utility.GetValue(item.Id)
                 );
-            return command.ExecuteNonQuery();
+            int updated = command.ExecuteNonQuery();
+
+            // The seeded row must always exist. If it has gone missing, the item is inserted so
+            // that its reset date is not lost. Any other unknown Id still reports 0.
+            if (updated == 0 && item.Id == SeedRowId)
+            {
+                return Create(item, command);
+            }
+            return updated;
         }
 
         public override int Delete(PartialDate item, IDbCommand command)
@@ -81,7 +93,9 @@
 
         protected override int CheckTable(IDbCommand command)
         {
-            // Makes no schema change and reports 0.
+            // Makes no schema change and reports 0, even when the seeded row has to be put back
+            // into a table that has lost it.
+            EnsureSeedRow(command);
             return 0;
         }
 
@@ -92,19 +106,24 @@
             command.CommandText = @"CREATE TABLE [PartialDate](Id INT PRIMARY KEY NOT NULL, LastResetPartialTot DATETIME)";
             int createResult = command.ExecuteNonQuery();
 
-            PartialDate currentPartialDate = Select("WHERE Id = 1", command);
-            // Inserts the row only when Select does not find one, so the seed is never added
-            // twice.
-            if (null == currentPartialDate)
-            {
-                currentPartialDate = new PartialDate();
-                currentPartialDate.Id = 1;
-                currentPartialDate.LastResetPartialTot = null;
-                Create(currentPartialDate, command);
-            }
+            EnsureSeedRow(command);
 
             // Returns the result of CREATE TABLE, not of the seed insert.
             return createResult;
         }
+
+        private void EnsureSeedRow(IDbCommand command)
+        {
+            // Inserts the row only when Select does not find one, so the seed is never added
+            // twice and an existing reset date is kept.
+            PartialDate seedRow = Select("WHERE Id = " + SeedRowId, command);
+            if (null == seedRow)
+            {
+                seedRow = new PartialDate();
+                seedRow.Id = SeedRowId;
+                seedRow.LastResetPartialTot = null;
+                Create(seedRow, command);
+            }
+        }
     }
 }
